IntPath holds a list of child indices that locates an object in a hierarchy, but two paths cannot be related to each other. When a set of paths includes both an object and something nested inside it, or the same object twice, nothing here can tell, so the same subtree may be handled more than once. We want paths to know their depth, whether one covers another, where two meet, and how one reads from an enclosing one, with unrelated paths refused. A set should reduce to its outermost paths, in order. Saved data and existing construction must stay as they are.

IntPath today is a bare holder. It has an Items list marked for both Json.NET and Unity serialization, and constructors that fill that list with nothing, with a copy of another path's items, or with a list handed in. Nothing on the type says what the numbers mean or how one path stands to another. Callers elsewhere pass path.Items to a lookup that starts from a prefab's transform, so each number is probably a child index and the whole list a walk downwards from that transform.

That meaning gives paths a natural structure. A path whose items begin with all the items of another names the same object or something inside it. PrefabObjectData keeps a list of these paths, so a set holding both a parent and one of its children is quite possible. Anyone who wants to notice that now has to open both Items lists and compare them index by index, and each place that does so has to settle the boundary cases for itself.

I want the rule to live on IntPath, because it depends only on Items. The core is one private helper, SharedDepth, which counts the leading indices two paths have in common. Contains is true when that count equals the depth of the path being asked, CommonAncestor cuts this path at that count, and RelativeTo drops the ancestor's indices from the front. Since they all rest on the same count, they cannot disagree about where two paths part.

Take a set of three paths, [0, 2, 1], [0, 2] and [1]. With the present type they are simply three lists, and a caller looping over them visits the object at [0, 2, 1] once by itself and again as part of [0, 2]. With Outermost, [0, 2, 1] is kept at first, then dropped when [0, 2] arrives and contains it, and [1] is added as unrelated. The result is [0, 2] followed by [1]. For the same data, [0, 2, 1] relative to [0, 2] is [1], and the common ancestor of [0, 2, 1] and [0, 3] is [0].

I let a path contain itself. A strict version would need a separate equality test in Outermost to discard duplicates, and RelativeTo would need an exception for a path measured against itself. With the inclusive rule, a second [0, 2] is covered by the first and skipped, and [0, 2] relative to [0, 2] is an empty path. The comment on Contains states this, since a reader could reasonably assume the strict meaning.

The empty path needs care. It has depth zero, so it contains every other path, and a set that includes it reduces to that one path. That follows if an empty path stands for the starting object, which is my reading of the walk, though callers that treat an empty path as nothing selected should filter it out first. Callers also test Items for null before using it, so Depth counts a null list as zero, and the slicing constructor makes a fresh list when no indices are taken. A null path is not accepted, which matches what the copy constructor already requires.

RelativeTo throws an ArgumentException when the given path is not an ancestor. Returning an empty path would be wrong, because that already means the two are the same object, and returning null would move the failure to a later lookup. A caller that is unsure can ask Contains first. I considered having Outermost sort the paths by depth so that parents always come first, but that would lose the caller's order. Appending and removing keeps survivors in the order they were given, at a quadratic cost that should not matter for the handful of paths a ticket probably carries.

Serialization must not move. Depth is an internal property with no JsonProperty attribute, so Json.NET leaves it out, and Unity serializes fields rather than properties. The constructor carrying JsonConstructor remains the one used for reading. The new slicing constructor is private and takes three arguments, so it cannot compete with existing calls that pass a single list or path. GetRange and the empty list both give new storage, so changing a derived path never alters the one it came from.

A test should pin the three-path example in both orders of parent and child, a repeated path, and siblings such as [0, 2] and [0, 3], neither of which contains the other. It should also check that [0, 2] does not contain the shorter [0], that RelativeTo throws for [1] against [0], and that an empty path covers everything. A last check should serialize a path and confirm that Items is the only property written.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable data holders: a message-source record with a list of ticket ids and an
  * optional remote prompt id, and IntPath, a list of integer indices. Each type has a default, a
- * copy and a Json.NET constructor.
+ * copy and a Json.NET constructor. IntPath also relates paths to each other: containment, common
+ * ancestor, relative path and the outermost paths of a set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
         }
     }
 
+    // Each item is a child index, read downwards from a starting object. An empty path names the
+    // starting object itself.
     [Serializable]
     internal class IntPath
     {
         [JsonProperty("Items")] [SerializeField]
         internal List<int> Items;
+
+        // Number of steps below the starting object. Not serialized.
+        internal int Depth => Items == null ? 0 : Items.Count;
 
         internal IntPath()
         {
@@ -69,6 +75,12 @@
             Items = new List<int>(other.Items);
         }
 
+        // Copies count indices of source, beginning at start, into a new list.
+        private IntPath(IntPath source, int start, int count)
+        {
+            Items = count == 0 ? new List<int>() : source.Items.GetRange(start, count);
+        }
+
         [JsonConstructor]
         internal IntPath(
             [JsonProperty("Items")]
@@ -76,5 +88,50 @@
         {
             Items = items ?? new List<int>();
         }
+
+        // True when other names the same object as this path or one nested inside it.
+        internal bool Contains(IntPath other)
+        {
+            return SharedDepth(other) == Depth;
+        }
+
+        // The deepest path that contains both this path and other.
+        internal IntPath CommonAncestor(IntPath other)
+        {
+            return new IntPath(this, 0, SharedDepth(other));
+        }
+
+        // This path as read from ancestor, which must contain it.
+        internal IntPath RelativeTo(IntPath ancestor)
+        {
+            if (!ancestor.Contains(this))
+                throw new ArgumentException("The path does not lie under the given ancestor.", nameof(ancestor));
+
+            return new IntPath(this, ancestor.Depth, Depth - ancestor.Depth);
+        }
+
+        // Drops repeated paths and paths nested inside another one; the rest keep their order.
+        internal static List<IntPath> Outermost(IEnumerable<IntPath> paths)
+        {
+            List<IntPath> result = new List<IntPath>();
+            foreach (IntPath path in paths)
+            {
+                if (result.Exists(kept => kept.Contains(path))) continue;
+
+                result.RemoveAll(path.Contains);
+                result.Add(path);
+            }
+
+            return result;
+        }
+
+        // Number of leading indices that both paths have in common.
+        private int SharedDepth(IntPath other)
+        {
+            int limit = Math.Min(Depth, other.Depth);
+            int shared = 0;
+            while (shared < limit && Items[shared] == other.Items[shared]) shared++;
+            return shared;
+        }
     }
 }
